Element gives no account of itself when a break down goes wrong. A null value is stored silently and fails only later, a matched dictionary entry can replace the typed word unnoticed, a casing GetValue does not know yields a bare null, and a word that makes no element ends in an unexplained exception. Please make these cases traceable, along with ordinary element creation, and show the full state of an element in the debugger. Tracing must stay silent until the host turns it on, because messages contain search text. Returned values and exceptions must not change.

Element is where a word from the search text becomes something the rest of the break down works with, so a wrong result often has to be followed back to it. At present it offers nothing to follow. The constructor assigns four fields and returns, GetValue hands back a string or null, and neither leaves any record of which path was taken or what state the element was in.

The constructor is the first gap. It stores whatever it is given, and its own comment admits that a null natural value fails somewhere else. Take new Element("LN", null, 9, null). Today that succeeds quietly, and the trouble appears when GetValue later tries to upper-case the missing value, by which time the code that supplied the null is probably off the stack. Reporting the null at construction puts the message next to its cause.

I do not want to turn that into an ArgumentNullException. Some caller may build such elements and only ever use the other values, and refusing them would change behaviour that works today. So the constructor still accepts everything and writes a warning when either string is null. I reword the comment to match: a null is reported but not refused, the range is still unchecked, and the failure point it names is the upper-casing in GetValue. I leave negative positions alone, since nothing here says whether they are legitimate.

The second gap is the constructor that takes a Word. It calls CreateElement and immediately reads fields from the result. The base version of CreateElement in Word returns a fresh element through GetInstance, but it is virtual, so an override could return null, and then the only evidence is a NullReferenceException with no hint of the dictionary type. I add an error message that carries the type and then let the copy fail exactly as it does now. Throwing a better exception would be tempting, but it would alter what callers can catch.

The third gap is in the cleansed branch of GetValue. When there is a matched resource, its ValueNaturalCased wins over the word as typed. Suppose the base value is "LN", the natural value "Ln", the position 9, and the matched entry's value "Lane". CleansedNatural returns "Lane" and CleansedUpper returns "LANE", and nobody can tell from the output that a substitution happened. Under the new lines both results are the same, but with verbose tracing on there is also a message saying that 'Lane' replaces the natural value, followed by "base 'LN', natural 'Ln', position 9, matched".

I compare the two values without regard to case, because "LANE" against "Lane" is only a casing difference and reporting it would bury the real substitutions. The same branch also has a null hazard: if the matched entry's value is null, the natural style returns null and the upper style throws on ToUpper. Both outcomes stay, but a warning now precedes them. To do this I read ValueNaturalCased once into a local. Each path already reads it exactly once, so if the property does any work of its own, that work is not repeated.

The last gap is the end of GetValue, where a casing the switch does not list falls through to return null. The comment there says callers must handle it, yet nothing says which casing arrived. A warning with the casing, the dictionary type and the element's state makes a newly added style that was forgotten here easy to recognise. The null itself remains the answer.

For the mechanism I choose a TraceSource from System.Diagnostics, since it is in the standard library and these lines show no logging library already imported. Plain Trace.WriteLine would go to every listener in the process with no level of its own. A TraceSource created with only a name starts with its level at Off, which matters here for a second reason: the messages quote the user's search text, and a host should opt in to having that written anywhere. The source takes its name from the full name of the class, and I expose it through a static Diagnostics property, so a host can set the level and attach listeners in code without depending on a configuration file.

Cost deserves some care, because one element is built per matched word and probably many are discarded along the way. The creation message and the substitution message both sit behind a check that verbose output is wanted, so in the normal case no text is put together for them. The warnings build their text without that check, but they lie on paths that should be rare. TraceEvent is also compiled in only when the TRACE symbol is defined, which the usual project settings do; whether this build keeps it still has to be checked.

All the messages except the one for a word that made no element share one private Describe method, which gives both strings, the position and whether there is a match. Nulls print as the bare word null while real strings are quoted, because an empty string and a null look identical otherwise and that difference is what the warning is about. I leave the dictionary entry itself out of the text and say only that one is matched, as I do not know how it prints. The same method feeds a DebuggerDisplay attribute, so hovering over an element shows its whole state. Elements made by the base CreateElement always pass null for the resource, so they read "no match".

Each kind of message gets its own event id, with the two null warnings sharing one, so a listener can filter on the kind without parsing text. I considered reporting through ToString instead, but its output may well be shown to users or compared, so it is the wrong place for diagnostic detail.

A test can attach a small listener to the source, set the level to Verbose and pin a few things: a null natural value gives a warning and still constructs, the "Ln" and "Lane" pair gives the substitution message while returning "Lane", and a matched value that differs only in case gives none. An unlisted casing should give a warning and still return null. With the level left at Off, the same calls should produce no messages at all, which is the property I most want protected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SydaVan.Core.Burst.Resources;
 namespace SydaVan.Core.Burst.Base
@@ -10,6 +11,7 @@
     /// A BreakDown cannot exist unless it has at least one element. 
     /// A single element Breakdown represents some search text that was matched on its own which isn't surrounded by anything else.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class Element
     {
         #region Fields
@@ -19,8 +21,29 @@
         private int startPos;
         private DictionaryDBItem matchedResource;
 
+        private static readonly TraceSource diagnostics = new TraceSource(typeof(Element).FullName);
+
+        // Event ids, so that a listener can pick out one kind of message.
+        private const int CreatedEvent = 1;
+        private const int NullValueEvent = 2;
+        private const int NoElementEvent = 3;
+        private const int ReplacedValueEvent = 4;
+        private const int UnknownCasingEvent = 5;
+
         #endregion
         #region Properties
+        /// <summary>
+        /// The trace source that reports how elements are created and valued.
+        /// It is silent until the host sets a level on it, because the messages
+        /// contain the search text.
+        /// </summary>
+        public static TraceSource Diagnostics
+        {
+            get
+            {
+                return diagnostics;
+            }
+        }
         /// <summary>
         /// The base value, or the all upper-case version of the word probably after rules applied.
         /// </summary>
@@ -74,12 +97,24 @@
         /// <param name="matchedResource"></param>
         public Element(string baseValue, string naturalValue,int startPos, DictionaryDBItem matchedResource)
         {
-            // Values are stored as given with no null or range checks; ToString and the fallback
-            // in GetValue call members on NaturalValue, so a null natural value fails there.
+            // Values are stored as given: a null is reported but not refused, and the range is
+            // not checked. A null natural value fails only later, when the fallback in GetValue
+            // upper-cases it.
             this.vaulue = baseValue;
             this.naturalValue = naturalValue;
             this.startPos = startPos;
             this.matchedResource = matchedResource;
+
+            if (baseValue == null || naturalValue == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, NullValueEvent,
+                    "Element created with a null value: {0}", Describe());
+            }
+            else if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, CreatedEvent,
+                    "Element created: {0}", Describe());
+            }
         }
 
         public static Element GetInstance(string baseValue, string naturalValue, int startPos, DictionaryDBItem matchedResource)
@@ -93,6 +128,12 @@
         public Element(Word word, DictionaryType type)
         {
             Element made = word.CreateElement(type);
+            if (made == null)
+            {
+                // The copy below still fails; this says which dictionary type led to it.
+                diagnostics.TraceEvent(TraceEventType.Error, NoElementEvent,
+                    "Word made no element for dictionary type {0}", type);
+            }
             vaulue = made.vaulue;
             naturalValue = made.naturalValue;
             startPos = made.startPos;
@@ -143,9 +184,24 @@
                         {
                             // We may wish to apply ccs so take the utilised
                             // value from the matched resource, otherwise just use the element's own value
+                            string matchedValue = this.MatchedResource.ValueNaturalCased;
+                            if (matchedValue == null)
+                            {
+                                diagnostics.TraceEvent(TraceEventType.Warning, NullValueEvent,
+                                    "Matched value is null, dictionary type {0}, casing {1}: {2}",
+                                    type, style.Casing, Describe());
+                            }
+                            else if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)
+                                && !string.Equals(matchedValue, this.naturalValue, StringComparison.OrdinalIgnoreCase))
+                            {
+                                diagnostics.TraceEvent(TraceEventType.Verbose, ReplacedValueEvent,
+                                    "Matched value '{0}' replaces the natural value, dictionary type {1}, casing {2}: {3}",
+                                    matchedValue, type, style.Casing, Describe());
+                            }
+
                             if (style.Casing == Styling.CasingType.CleansedNatural)
                             {
-                                return this.MatchedResource.ValueNaturalCased;
+                                return matchedValue;
                             }
                             else
                             {
@@ -153,7 +209,7 @@
                                 // with a match CleansedUpper ignores both BaseValue and
                                 // NaturalValue; for example, a natural value of "Lane" gives
                                 // "LANE".
-                                return this.MatchedResource.ValueNaturalCased.ToUpper();
+                                return matchedValue.ToUpper();
                             }
                         }
                         else
@@ -167,7 +223,25 @@
             }
             // Reached only for a casing this switch does not list; callers must handle a null
             // result.
+            diagnostics.TraceEvent(TraceEventType.Warning, UnknownCasingEvent,
+                "No value for casing {0}, dictionary type {1}: {2}", style.Casing, type, Describe());
             return null;
+        }
+
+        /// <summary>
+        /// The whole state of the element, for trace messages and the debugger only.
+        /// </summary>
+        /// <returns></returns>
+        private string Describe()
+        {
+            return "base " + Quote(vaulue) + ", natural " + Quote(naturalValue) + ", position " + startPos
+                + (matchedResource == null ? ", no match" : ", matched");
+        }
+
+        // Keeps a null apart from an empty string in the messages.
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
         }
     }
 }
